The new-file, export and more-tools dropdowns on the top toolbar are all meant to open the same way: below their element, 20 units to the left, with no style, and not at all when no menu is attached. Today that behaviour is written out in full three times, so a change to the offset or placement has to be repeated by hand, and one dropdown can easily drift from the others. Please have the rule stated in one place that all three share. What the user sees on each click must stay exactly as it is.

The three click handlers for the new-file, export and more-tools dropdowns each carry the same block. It checks that the element's ContextMenu is not null, sets PlacementTarget to that element, sets Placement to Bottom, HorizontalOffset to -20 and Style to null, and finally sets IsOpen to true. The only thing that differs is the element: moreNewFileBd, MoreExportBtn or MoreToolBorder. Nothing is wrong with the result today. The weakness is that one rule exists as three copies, and the export handler even has a comment saying it follows the same pattern as the new-file menu, which is a job the code could do itself.

The cost shows as soon as someone wants to adjust the look. Changing the shift from -20 to some other number means finding three literals, and missing one gives a toolbar where two dropdowns line up and the third does not, with no compiler complaint. Each block also names its element six or seven times, so a copied block with one name left over would place a menu against the wrong element and still build.

I therefore want one private method, OpenAttachedMenu, that takes the owning element and does the whole job, with each handler reduced to a call that names its element. FrameworkElement is the right parameter type: it is where WPF defines the ContextMenu property for visual elements, and it is a UIElement, which PlacementTarget needs. A narrower type such as Border or Button would tie the method to how one of these elements happens to be declared. The method touches no state of the toolbar, so it can be static.

Another way would be to point all three elements at one shared handler and work from the sender. I do not like that here. The more-tools handler says in its own comment that it takes the menu from MoreToolBorder rather than from the sender, so a sender-based version would look at the wrong element for that dropdown. It would also mean touching the markup that probably wires these handlers up by name. Passing the element explicitly keeps the handler names and signatures as they are, and that matters because the sibling toolbar code uses the same names for the export and more-tools handlers.

The order of the assignments should not move. The menu must have its target, placement, offset and style before IsOpen becomes true, otherwise it could show in one position and then jump. I keep the same sequence, with opening last. The one mechanical difference is that the method reads ContextMenu once into a local instead of reading it again for every assignment. Nothing in the block replaces the menu partway through, so every assignment still lands on the same object.

Take a click on the export arrow with a menu attached to MoreExportBtn. The present lines leave that menu with PlacementTarget equal to MoreExportBtn, Placement Bottom, HorizontalOffset -20, Style null and IsOpen true. With the shared method, owner is MoreExportBtn and the menu ends with the same five values. Now take moreNewFileBd with ContextMenu null. At present the condition is false and the handler finishes without doing anything. In the new form the method returns early, and as the call is the last statement of the handler, the click again does nothing.

The alignment dropdown stays outside this. Its handler first checks whether AlignPickBtn is enabled, and it probably builds and positions its own menu by different rules, so forcing it through the shared method would need extra parameters for a single caller. The comment on the export handler that points to the new-file menu goes away, since the call now says the same thing. The more-tools comment about MoreToolBorder is still true and still useful, so it stays, and the description of the opening rule belongs on the shared method.

A test should pin the outcome for each of the three elements: after the preview mouse-up, the attached menu is open, targets its own element, sits at Bottom with an offset of -20 and has a null Style. A second case should clear ContextMenu and check that the click raises no exception. Such tests need an STA thread, so a manual click on each arrow is a reasonable check if the project has no harness for that.

@@ -231,14 +231,7 @@
 		/// </summary>
 		private void moreNewFileBd_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			if (moreNewFileBd.ContextMenu != null)
-			{
-				moreNewFileBd.ContextMenu.PlacementTarget = moreNewFileBd;
-				moreNewFileBd.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-				moreNewFileBd.ContextMenu.HorizontalOffset = -20;
-				moreNewFileBd.ContextMenu.Style = null;
-				moreNewFileBd.ContextMenu.IsOpen = true;
-			}
+			OpenAttachedMenu(moreNewFileBd);
 		}
 
 		private void ConnectBtn_Click(object sender, RoutedEventArgs e)
@@ -274,6 +267,25 @@
 			{
 				polygon.Fill = SystemColors.InactiveCaptionBrush;
 			}
+		}
+
+		/// <summary>
+		/// Opens the context menu attached to owner below it, shifted 20 units left; does nothing
+		/// if no menu is attached. Shared by the new-file, export and more-tools menus.
+		/// </summary>
+		private static void OpenAttachedMenu(FrameworkElement owner)
+		{
+			var menu = owner.ContextMenu;
+			if (menu == null)
+			{
+				return;
+			}
+
+			menu.PlacementTarget = owner;
+			menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+			menu.HorizontalOffset = -20;
+			menu.Style = null;
+			menu.IsOpen = true;
 		}
 
 		private void MoreAlignBtn_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -346,17 +358,7 @@
 
 		private void MoreExportBtn_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			// Same pattern as the new-file menu: position the attached menu below the button, 20
-			// units left, then open it.
-			if (MoreExportBtn.ContextMenu != null)
-			{
-				MoreExportBtn.ContextMenu.PlacementTarget = MoreExportBtn;
-				MoreExportBtn.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-				MoreExportBtn.ContextMenu.HorizontalOffset = -20;
-				MoreExportBtn.ContextMenu.Style = null;
-				MoreExportBtn.ContextMenu.IsOpen = true;
-			}
-
+			OpenAttachedMenu(MoreExportBtn);
 		}
 		/// <summary>
 		/// Records a tracking event only for the four listed uids; any other uid, null included,
@@ -389,15 +391,7 @@
 		{
 			// Takes the menu from MoreToolBorder rather than from the sender and places it against
 			// that border.
-			if (MoreToolBorder.ContextMenu != null)
-			{
-				MoreToolBorder.ContextMenu.PlacementTarget = MoreToolBorder;
-				MoreToolBorder.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-				MoreToolBorder.ContextMenu.HorizontalOffset = -20;
-				MoreToolBorder.ContextMenu.Style = null;
-				MoreToolBorder.ContextMenu.IsOpen = true;
-			}
-
+			OpenAttachedMenu(MoreToolBorder);
 		}
 	}
 }
